The level rule tests cover building thoroughly but selling only in part. The fire tower is sold only after it has reached its last level, so the sell button that the upgrade menu offers for a first-level tower is never pressed. The explosive barrel and the poison mushroom are built from the menu but never sold from it. Please cover these sales: half the souls come back, the object is gone, the spot is free again, and an enemy walking past afterwards is not hurt. The barricade's sale should also confirm that its spot is empty. Keep every existing check.

The header of these tests promises a tower that is built, upgraded and sold from the build spot's menu, and for the barricade, barrel and mushroom it only says that they are built there. That wording is honest about the gap. Selling is a rule of its own, because it moves souls, destroys an object and frees a spot, and a mistake in any of the three would change how a level plays.

The tower test reaches its sale by one route only. It upgrades to FIRE_1, checks that 70 souls remain, taps the spot twice and presses 0_button_towerDelete in 2_menu_deleteTowerMenu. The total then goes from 70 to 110, which is 40 back on an upgrade that the comment prices at 80. A player who changes their mind before upgrading goes through 1_menu_updateTowerMenu instead, where the test presses only the update button. If the sell button in that view were wired to the wrong action, or refunded the price of the next level, this test would still pass.

So the first new case builds the fire tower and sells it at once from the upgrade menu. Starting from 200 souls, the build leaves 150, and the sale should bring the total to 175, since half of 50 is 25. The number also separates two plausible mistakes: a refund based on the 80 of the next level would give 190, and a full refund would give 200. The last-level sale in the present test cannot tell anything about this view, because it never opens it to sell.

The barrel and the mushroom need the same treatment through 4_menu_deleteStrategicMenu. From 200 souls the barrel leaves 180 and its sale should give 190; the mushroom leaves 160 and should give 180. I pass both totals into a shared body as plain expected numbers rather than computing a half inside it, because a test that repeats the rule's arithmetic can repeat its error too. The two objects stay separate named tests, so a failure says which one is broken.

I considered putting these sales at the end of the tests that already exercise the barrel and the mushroom. That does not fit: a barrel that has been set off and a mushroom that has withered have already given their spots back, so there is nothing left to sell. Selling before those checks would remove the very object they are about. Fresh scenes are a little longer but leave the existing stories alone.

Reaching the sell button takes a small ritual. After something is built, the spot's next tap closes the menu and only the one after that opens the view for what stands there. The tower test spells this out twice with a pair of touched() calls followed by a button press, and the new cases would repeat it twice more. I want that in one helper which takes the view and the button, with the reason for the double tap written beside it. The tower test then uses it for both the upgrade and the last sale.

Moving the tower test onto that helper changes one small thing in order: the reference to the standing tower is taken before the two taps instead of between the taps and the press. The taps only close and open a menu, so it should be the same object either way, and the later checks that first and second become null keep their meaning. Every assertion in that test stays, including the 70 and 110 totals and the check that the spot is empty straight after the press.

Counting souls is not enough to show that a sale is complete. A tower whose object lingers could keep firing, and a mushroom whose trigger survives could keep spraying. I therefore let an enemy with 1000 health walk past the sold object's spot and require exactly 1000 at the end. In the tower test, one hit by the fireball brings such an enemy to 985, so a single stray shot is enough to fail the check.

That check could pass emptily if the enemy never got there. The helper therefore asserts that the enemy's z is beyond the spot's z before it looks at the health. The spots stand at z 15, and a limit of 12 seconds should leave room for the walk, assuming the wave's enemies keep the pace the other tests rely on. The strategic spot lies at x 0 and the tower's at x 3, so the enemy probably passes through the one and close by the other.

The distance matters at the start too. Each new case runs 20 frames after building, so that the object settles as the tower does, and sells it then. At that moment the enemy has only just set out, so it should be well outside the reach of anything at z 15. If the tower's range turned out to be that long, a fireball could already be in flight, and the spot would have to move further along the path; that is worth checking when the case first runs.

The barricade's sale already checks that the object is null, that the total is 185 and that the spot's collider is on again. It does not ask the spot itself whether it is empty, which is what decides the menu that a later tap opens. One more assertion there brings it level with the tower and with the two new strategic sales, which check the collider and the emptiness together.

I leave out building again on a sold spot. Whether the menu counts as open or closed after a sale decides how many taps that takes, and I would be guessing at a detail that these tests do not state. What the new cases pin down is the refund, the destroyed object, the free spot and the unhurt enemy, along with an empty error list at the end. The header should then say that the strategic objects are built and sold from the menu, since that becomes true.

@@ -1,5 +1,5 @@
 // Tests of the level's rules: the shipped tower built, upgraded and sold from
-// the build spot's menu, the shipped barricade, explosive barrel and poison mushroom built there, the
+// the build spot's menu, the shipped barricade, explosive barrel and poison mushroom built and sold there, the
 // end of a level and the pause, through the project's classes on the engine stand-in. The scene is
 // set up as in LevelTests.
 using System;
@@ -178,6 +178,25 @@
 		return menu.FindChild(view).FindChild("1_box_Options").FindChild<SGButton>(button);
 	}
 
+	/// <summary>A built spot's next tap closes its menu, the one after opens the view for what
+	/// stands on it, whose button is pressed.</summary>
+	static void PressOnBuilt(BoxMenuContext menu, BaseElement spot, string view, string button)
+	{
+		spot.touched();
+		spot.touched();
+		Button(menu, view, button).OnClickAction(null, null);
+	}
+
+	/// <summary>The wave's first enemy (of 1000 health) walks past a spot whose object was sold.</summary>
+	static void WalksPastUnhurt(StageInfo stage, BaseElement spot)
+	{
+		EnemyIAController enemy = Released(stage, 0, 0);
+		float z = spot.transform.position.z;
+		RunUntil(() => enemy.transform.position.z > z, 12f);
+		Assert.True(enemy.transform.position.z > z);
+		Assert.Equal(1000, enemy.health);
+	}
+
 	/// <summary>A tap on an empty strategic spot opens its menu, whose n-th button builds.</summary>
 	static GameObject BuildStrategic(BoxMenuContext menu, BaseElement spot, int button, StrategicObject.TYPE type)
 	{
@@ -215,24 +234,44 @@
 
 		// The spot's next tap closes, the one after opens the upgrade menu: the next level for
 		// its 80 souls.
-		spot.touched();
-		spot.touched();
 		GameObject first = spot.tower;
-		Button(menu, "1_menu_updateTowerMenu", "0_button_towerUpdate").OnClickAction(null, null);
+		PressOnBuilt(menu, spot, "1_menu_updateTowerMenu", "0_button_towerUpdate");
 		Assert.Equal(Towers.TYPE.FIRE_1, spot.GetTower().type);
 		Assert.Equal(70, collector.GetSouls());
 		EngineHost.Frame(Dt);
 		Assert.True(first == null);
 
 		// The last level can only be sold: half of its cost back, and the spot is empty again.
-		spot.touched();
-		spot.touched();
 		GameObject second = spot.tower;
-		Button(menu, "2_menu_deleteTowerMenu", "0_button_towerDelete").OnClickAction(null, null);
+		PressOnBuilt(menu, spot, "2_menu_deleteTowerMenu", "0_button_towerDelete");
 		Assert.True(spot.IsEmpty());
 		EngineHost.Frames(2, Dt);
 		Assert.Equal(110, collector.GetSouls());
 		Assert.True(second == null);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void AFirstLevelTowerSoldFromTheUpgradeMenuGivesHalfBackAndHitsNoEnemy()
+	{
+		Scene();
+		BoxMenuContext menu = BuildMenu(200);
+		StageInfo stage = Wave(1000);
+		BaseElement spot = Spot(BaseElement.TYPE.TOWERS, new Vector3(3, 0, 15));
+		Collector collector = GameObject.Find("Collector").GetComponent<Collector>();
+		spot.touched();
+		Button(menu, "0_menu_newTowerMenu", "0_button").OnClickAction(null, null);
+		EngineHost.Frames(20, Dt);
+		GameObject tower = spot.tower;
+		Assert.Equal(150, collector.GetSouls());
+
+		// The upgrade menu also sells: half of the 50 souls back, and the spot is empty again.
+		PressOnBuilt(menu, spot, "1_menu_updateTowerMenu", "1_button_towerDelete");
+		Assert.True(spot.IsEmpty());
+		EngineHost.Frames(2, Dt);
+		Assert.Equal(175, collector.GetSouls());
+		Assert.True(tower == null);
+		WalksPastUnhurt(stage, spot);
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -662,11 +701,47 @@
 		EngineHost.Frames(2, Dt);
 		Assert.True(built == null);
 		Assert.Equal(185, collector.GetSouls());
+		Assert.True(spot.IsEmpty());
 		Assert.True(spot.collider.enabled);
 
 		// The enemy that was striking it walks on.
 		EngineHost.Frames(50, Dt);
 		Assert.True(enemy.transform.position.z > z + 1f);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void ABarrelSoldFromItsMenuGivesHalfBackAndHurtsNoEnemy()
+	{
+		SellStrategic(1, StrategicObject.TYPE.EXPLOSIVE, 180, 190);
+	}
+
+	[Fact]
+	public void AMushroomSoldFromItsMenuGivesHalfBackAndSpraysNoEnemy()
+	{
+		SellStrategic(2, StrategicObject.TYPE.MUSHROOM, 160, 180);
+	}
+
+	/// <summary>The n-th strategic object built with 200 souls and sold again, with the souls
+	/// left after each; its spot is free and an enemy walks past it unhurt.</summary>
+	static void SellStrategic(int button, StrategicObject.TYPE type, int soulsBuilt, int soulsSold)
+	{
+		Scene();
+		BoxMenuContext menu = BuildMenu(200);
+		StageInfo stage = Wave(1000);
+		BaseElement spot = Spot(BaseElement.TYPE.STRATEGIC, new Vector3(0, 0, 15));
+		Collector collector = GameObject.Find("Collector").GetComponent<Collector>();
+		GameObject built = BuildStrategic(menu, spot, button, type);
+		EngineHost.Frames(20, Dt);
+		Assert.Equal(soulsBuilt, collector.GetSouls());
+
+		PressOnBuilt(menu, spot, "4_menu_deleteStrategicMenu", "0_button_strategicDelete");
+		EngineHost.Frames(2, Dt);
+		Assert.True(built == null);
+		Assert.Equal(soulsSold, collector.GetSouls());
+		Assert.True(spot.IsEmpty());
+		Assert.True(spot.collider.enabled);
+		WalksPastUnhurt(stage, spot);
 		Assert.Empty(EngineHost.Errors);
 	}
 
